An awareness screen cannot tell its user whether the values on it are current. Starting and stopping a run leaves no trace in the view model, and nothing records when a value last came in, so figures left from a finished run look the same as live ones. The view model should offer the view, with change notification, whether the screen is running, the time of the last value to the second, and a short status text combining both. A new run must begin without the previous run's time. Formatted values stay as they are.

The view model takes part in a run through three members, and only one of them does anything today. Update writes the formatted text onto the ControlUpdate it receives. Start accepts the communication settings and a flag and has an empty body, and Stop is empty as well. Once a run ends, nothing in these members says so.

That matters because a number on an awareness screen carries no age. A stack figure formatted a moment ago and one left standing since the target was disconnected are the same string. The file already receives all the facts needed to tell them apart: it is told when a run starts, when it stops, and each time a value is turned into text. It simply keeps none of them.

I want three things the view can bind to: IsRunning, LastUpdateTime and a readable DataStatus built from the two. The separate properties let a view grey out its values or colour an indicator, while the text is enough for a plain label. All three have no public setter, because only Start, Stop and Update should move them. Changes are announced through OnPropertyChanged with the property name, the way ScreenHeader presumably does it already, and that still has to be checked against the base class only if its behaviour turns out to differ for new names.

One alternative is to add the age to FormattedValue itself. I reject that, since the text goes back to the caller on the object it passed in, and any control that shows or parses it would suddenly get something else. Another is a timer that declares values stale after some seconds. That needs a threshold, and the right one depends on the polling rate, which I do not know here. Showing the clock time leaves that judgement to the user and needs no timer to start or dispose of.

Update is probably called once per symbol per polling cycle, so one refresh could mean dozens of calls. Raising a notification for each would make the view redraw the same text over and over. I therefore cut the time down to the whole second before storing it, and the setter returns early when the value is unchanged. The status text only shows seconds, so nothing visible is lost, and the notifications are bounded by about one pair per second however many symbols the screen has.

Take a run in which the first value arrives at 14:03:07.250. At present Update sets FormattedValue and nothing else changes. With the new lines LastUpdateTime also becomes 14:03:07 and DataStatus goes from "Running, waiting for values" to "Running, last value at 14:03:07". A second value at 14:03:07.900 truncates to the same second and raises nothing. One at 14:03:08.100 moves the text on to 14:03:08.

Now Stop is called. Today the call has no effect at all. Afterwards IsRunning is false and DataStatus reads "Not running, last value at 14:03:08", which is exactly the hint that is missing. If Start follows, the time is cleared first and then the state flips, so the text ends at "Running, waiting for values". Clearing it is essential: without that, the old time would pass for a value of the new run until the first one arrives.

The order within Update matters too. I record the time after GetFormattedValue has returned, so if formatting throws, the screen does not claim a value it never got. The exception still reaches the caller as it does now. I also record the time when the screen is not running. A late value that slips in after Stop is still formatted for display, so its time is the honest one, and the state part of the text continues to say that the run is over.

The comment on UpdateWhenVisible says updates are disabled while the screen is not visible. A running screen that sits behind another tab therefore probably receives nothing, and its time stands still. That is correct, because the values on it are just as old, but it could surprise someone who reads IsRunning as a promise of fresh data. I chose "Running, last value at" over a word like "Live" for this reason, and I extend that comment to mention the effect.

Threads deserve a thought. Start, Stop and Update may well come from a polling thread. WPF marshals change notifications for simple bound properties, so raising them there is acceptable, and DataStatus copies the nullable time into a local before testing it so that a concurrent Start cannot empty it between the check and the read. I add no lock, since a status label that lags by one notification does no harm. For the text I format with the invariant culture, because the colon in a custom time pattern is otherwise replaced by the regional separator.

Existing callers keep working. Lib_Awareness_Model creates the view model with its parameterless constructor, assigns itself, and then calls AddViewsToTheModule, EnableUpdates and GetScreenView, and the shell only checks the type. None of those signatures move, nor do those of Start, Stop and Update. Showing the status still takes a binding in the view, which is a separate step; until then the screen looks as it does today. The description at the top of the file should mention the new duty as well.

A test should pin the four status texts: before any run, after Start, after a first Update, and after Stop, with the time part compared against LastUpdateTime and not against a fixed clock. It should check that a second Start resets LastUpdateTime to null, that LastUpdateTime never carries a fraction of a second, and that IsRunning raises PropertyChanged once when Stop is called twice. Finally, it should confirm that FormattedValue is the same string before Start, during a run and after Stop for the same symbol and value.

@@ -2,9 +2,12 @@
  * Backs one awareness screen by wrapping a Lib_Awareness_Model: the header, screen ID and symbol
  * lookups all read from or delegate to that model. AddViewsToTheModule builds the view, which
  * holds a reference back to this view model, and then sets the update flag. Update turns each
- * incoming raw value into display text from the symbol's data type and size.
+ * incoming raw value into display text from the symbol's data type and size. Start, Stop and
+ * Update also track whether the screen is running and when the last value came in, which the view
+ * can show through DataStatus.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Caltalix.Ucprobe.Common;
@@ -32,6 +35,10 @@
         /// </summary>
         public Lib_Awareness_Model Lib_Awareness_Screen_Model { get; set; }
 
+        private Boolean _isRunning;
+        // Null until a value has been formatted since the last Start.
+        private DateTime? _lastUpdateTime;
+
         public string ScreenHeader
         {
             get { return Lib_Awareness_Screen_Model.ScreenHeader; }
@@ -55,6 +62,43 @@
         public Boolean IsEnabledWithCurrentLicense { get; set; }
         #endregion
 
+        /// <summary>
+        /// Time at which the last value was formatted, in whole seconds, or null when no value has
+        /// come in since the last Start.
+        /// </summary>
+        public DateTime? LastUpdateTime
+        {
+            get { return _lastUpdateTime; }
+            private set
+            {
+                // Many symbols are updated within the same second; only the first one notifies.
+                if (value == _lastUpdateTime) return;
+                _lastUpdateTime = value;
+                OnPropertyChanged("LastUpdateTime");
+                OnPropertyChanged("DataStatus");
+            }
+        }
+
+        /// <summary>
+        /// Short text for the view that tells live values from those left by a finished run.
+        /// </summary>
+        public string DataStatus
+        {
+            get
+            {
+                Boolean running = IsRunning;
+                // Copied once, because Start may clear the time while the text is being built.
+                DateTime? lastUpdateTime = LastUpdateTime;
+                string state = running ? "Running" : "Not running";
+                if (lastUpdateTime.HasValue)
+                {
+                    return state + ", last value at " +
+                           lastUpdateTime.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                }
+                return state + (running ? ", waiting for values" : ", no values received");
+            }
+        }
+
         public AwarenessType AwarenessScreenType
         {
             get { return AwarenessType.Lib_Awareness; }
@@ -67,6 +111,7 @@
 
         /// <summary>
         /// Optimize the processing by disabling update when screen not visible.
+        /// LastUpdateTime then stands still as well, even though the screen is running.
         /// </summary>
         public Boolean UpdateWhenVisible { get; set; }
 
@@ -80,16 +125,40 @@
                                                                   update.Symbol.SizeInBytes,
                                                                   update.Value,
                                                                   false);
+
+            // Recorded only after the formatting succeeded, and cut to whole seconds because
+            // DataStatus shows no more than that.
+            DateTime now = DateTime.Now;
+            LastUpdateTime = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
         }
 
         #region Implementation of IRunnableScreen
+        /// <summary>
+        /// True from Start until Stop.
+        /// </summary>
+        public Boolean IsRunning
+        {
+            get { return _isRunning; }
+            private set
+            {
+                if (value == _isRunning) return;
+                _isRunning = value;
+                OnPropertyChanged("IsRunning");
+                OnPropertyChanged("DataStatus");
+            }
+        }
+
         public void Start(CommunicationSettings settings, bool newOS_NetCode)
         {
-
+            // The time of an earlier run must not pass for a value of this one.
+            LastUpdateTime = null;
+            IsRunning = true;
         }
 
         public void Stop()
         {
+            // LastUpdateTime is kept, so the view can still tell how old its values are.
+            IsRunning = false;
         }
         #endregion
 
